The mobile number helpers only understand numbers of country code 27. A number from any other country gets 27 put in front of it, and the validity check accepts only an 11-digit result, so foreign contacts are either mangled or judged by the wrong rule. Callers need to be able to say which country a number belongs to, both when formatting and when checking, and how many digits follow the code when checking. An unusable country code or digit count should be refused with an argument error. Calls that name no country must give the same results as today.

FormatMobileNumber strips everything that is not a digit, trims leading zeros, drops a stray zero after 27, and puts 27 in front if it is not already there. IsMobileNumberValid repeats those steps in its own body and then compares the length with 11. The country is written into both methods as the literals "270", "27" and 11, and nothing a caller passes can change it.

The effect on a foreign number is quiet damage, because formatting never fails. Take "+264 81 123 4567". The digits are 264811234567, which do not start with 27, so the present code returns "27264811234567". That is two country codes in a row and 14 digits, so the validity check says false for a number that is perfectly well formed in its own country.

The domestic form of the same number is worse. "081 123 4567" is trimmed to 811234567, prefixed to "27811234567", and that has 11 digits, so the check says true. Nothing in the digits shows that the number belongs elsewhere, so the code cannot work it out by itself. The caller has to supply that knowledge, and today there is nowhere to put it.

I therefore want a form of FormatMobileNumber that takes a country code, and a form of IsMobileNumberValid that takes a country code and the number of digits expected after it. With "264", both inputs above become "264811234567". With "264" and 9, the check expects three digits plus nine, finds 12, and returns true. The same steps apply as now, with the code as a variable: trim zeros, drop one zero directly after the code, prefix when the code is absent.

The digit count has to be an argument and not a table inside the class. Countries differ in how many digits follow the code, some allow more than one length, and a table of numbering plans would need upkeep that this set of small helpers is not suited to. A caller that handles a given country already knows its length. For 27, the present 11 splits into two digits of code and nine after it, and I keep that split as two private constants, so the default is stated once.

I prefer separate overloads to optional parameters on the existing methods. An optional parameter changes the signature, which breaks assemblies already built against it and also stops a method being passed directly where a one-argument delegate is expected. With overloads, the one-argument methods stay as they are and simply pass the defaults on. The tests already call FormatMobileNumber with "082 123 4567" and IsMobileNumberValid with "082 123 456", and both keep compiling against the same signatures.

The duplication needs to go at the same time. The comment in IsMobileNumberValid warns that the two methods must be changed together, and making the country variable in two copies would double that risk. If the checking method calls the formatting method and looks only at the length, there is one normalisation and the warning is no longer needed. The comment at the top of the file should then say that the normalisation is shared and that 27 is only the default.

Country codes get typed in several ways, so "264", "+264" and "00264" ought to mean the same thing. CleanNumber already strips the punctuation, and trimming leading zeros handles the international dialling prefix. A small private helper can do both. The checking method needs the cleaned code as well, because it measures its length: using "+264" as given would count the plus sign and expect 13 characters where the result has 12.

An empty code, letters only, or only zeros leave nothing after cleaning. Carrying on with an empty code would make every number appear to be prefixed already, and the result would be a number with no country at all. I want an ArgumentException there. A null code ends up in the same place, because CleanNumber catches the failure and returns "0", which trims to nothing. This is a mistake by the calling code and not bad input from a customer, so an exception fits better than a false.

The digit count needs a lower limit for a similar reason. CleanNumber turns a null number into "0", trimming empties it, and prefixing leaves just the country code. With a count of zero, that bare code would have exactly the expected length and count as valid. Refusing anything below 1 with an ArgumentOutOfRangeException closes that gap. A bad phone number itself still causes no exception: it formats to something, and the check returns false if the length is wrong.

One weakness of the present rule carries over. A domestic number that itself begins with the digits of its country code is taken to be prefixed already. For 27, "027 123 4567" trims to 271234567 and is left alone at nine digits, so the check says false. I could use the digit count to recognise a bare domestic number, but that would turn this answer into true for the default country, and existing results have to stay. Having the new form behave differently from the old one for the same code would be more confusing, so I keep one rule and state the limit in a comment. The full international form avoids the problem.

For the default country, the general steps reduce to the old ones. The code is "27", so the stray-zero test looks for "270", the zero sits at index 2, and the expected length is 2 plus 9. "082 123 4567" gives "27821234567", "+27 082 123 4567" gives the same through the stray-zero step, and "082 123 456" gives "2782123456", ten digits and not valid. A null number still formats to "27". The comment in CleanNumber that mentions "27" for this case has to speak of the country code in general, since the outcome now depends on which code is in use.

Tests should pin down that naming "27" gives the same string as naming nothing, for the domestic and the international form. For "264", the domestic form, the plus form, the 00 form and "+264 081 123 4567" should all produce "264811234567", and the code itself should work as "+264". The check should accept that number with a count of 9 and reject it with 8. An empty code, a null code and a count of 0 should each throw.

I leave two things alone on purpose. Formatting does not check the length, with or without a country, because it does not do so today and callers probably format first and check separately. And the check remains a length check: it does not know which digits begin a mobile number in a given country, so a landline of the right length still passes. Changing that would be a different and much larger feature.

@@ -2,8 +2,9 @@
  * General helpers with no shared state: a warehouse-name lookup, calendar arithmetic, phone and
  * e-mail checks, string clean-up, a MIME lookup and enum lookups. A few methods build on one
  * another. GetMonthNamesYear calls GetMonthName, and GetTheLastDayOfMonth starts from
- * GetFirstDayOfMonth. FormatMobileNumber and IsMobileNumberValid run the same normalisation
- * through CleanNumber. CBusinessDay's CalculateBDay and DateDiff both depend on GetWeeks.
+ * GetFirstDayOfMonth. FormatMobileNumber and IsMobileNumberValid share one normalisation, which
+ * runs through CleanNumber and CleanCountryCode and uses country code 27 unless the caller names
+ * another. CBusinessDay's CalculateBDay and DateDiff both depend on GetWeeks.
  * GetManuscript chains IsNumeric and the integer GetEnumValue overload to turn digits into enum
  * names.
  */
@@ -24,6 +25,10 @@
 {
     public static class General
     {
+        // Used by the mobile helpers when the caller names no country: the country code, and the
+        // number of digits that follow it in a complete number.
+        private const string DefaultCountryCode = "27";
+        private const int DefaultNationalLength = 9;
 
         /// <summary>
         /// Reads every warehouse short name through LINQ to SQL. ToList runs the query inside the
@@ -122,45 +127,69 @@
 
         public static string FormatMobileNumber(string mobileNumber)
         {
-            // Normalises to a number starting with 27. All non-digits are removed and leading
-            // zeros trimmed. If the result starts with "270", the zero after 27 is removed; if it
-            // does not start with 27, 27 is prefixed. Examples: "082 123 4567" becomes
-            // "27821234567", and "+27 082..." becomes "2782...".
+            // Normalises for the default country, so the result starts with 27. Examples:
+            // "082 123 4567" becomes "27821234567", and "+27 082..." becomes "2782...".
+            return FormatMobileNumber(mobileNumber, DefaultCountryCode);
+        }
+
+        /// <summary>
+        /// Normalises to a number starting with the given country code. The length of the result
+        /// is not checked; IsMobileNumberValid does that.
+        /// </summary>
+        /// <param name="mobileNumber">Domestic or international form, with any punctuation</param>
+        /// <param name="countryCode">Country code; "264", "+264" and "00264" mean the same</param>
+        /// <returns>Digits only, with the country code first</returns>
+        public static string FormatMobileNumber(string mobileNumber, string countryCode)
+        {
+            // All non-digits are removed and leading zeros trimmed. One zero directly after the
+            // country code is removed, and the code is prefixed if it is missing. With "264",
+            // both "081 123 4567" and "+264 081 123 4567" become "264811234567".
+            // A domestic number that itself begins with the digits of the country code is taken
+            // as already prefixed, so such a number must be given in international form.
+            string code = CleanCountryCode(countryCode);
             string cleanNumber = CleanNumber(mobileNumber);
 
             cleanNumber = cleanNumber.TrimStart('0');
-            if (cleanNumber.StartsWith("270"))
-                cleanNumber = cleanNumber.Remove(2, 1);
-            if (!cleanNumber.StartsWith("27"))
-                cleanNumber = "27" + cleanNumber;
+            if (cleanNumber.StartsWith(code + "0"))
+                cleanNumber = cleanNumber.Remove(code.Length, 1);
+            if (!cleanNumber.StartsWith(code))
+                cleanNumber = code + cleanNumber;
 
             return cleanNumber;
         }
 
         public static bool IsMobileNumberValid(string mobileNumber)
         {
-            // Applies exactly the same normalisation as FormatMobileNumber, so the two must be
-            // changed together. The number counts as valid only if the result has 11 digits, e.g.
+            // Checks against the default country: 27 and nine more digits, 11 in all, e.g.
             // "0821234567" becomes "27821234567".
-            string cleanNumber = CleanNumber(mobileNumber);
-
-            cleanNumber = cleanNumber.TrimStart('0');
-            if (cleanNumber.StartsWith("270"))
-                cleanNumber = cleanNumber.Remove(2, 1);
-            if (!cleanNumber.StartsWith("27"))
-                cleanNumber = "27" + cleanNumber;
-
-            int Length = cleanNumber.Length;
-
-            if (Length != 11) return false;
-            return true;
+            return IsMobileNumberValid(mobileNumber, DefaultCountryCode, DefaultNationalLength);
+        }
+
+        /// <summary>
+        /// Checks that a number, once normalised by FormatMobileNumber, has the right length for
+        /// the given country. Only the length is checked, not which digits the number begins with.
+        /// </summary>
+        /// <param name="mobileNumber">Domestic or international form, with any punctuation</param>
+        /// <param name="countryCode">Country code; "264", "+264" and "00264" mean the same</param>
+        /// <param name="nationalLength">Digits expected after the country code, at least 1</param>
+        /// <returns></returns>
+        public static bool IsMobileNumberValid(string mobileNumber, string countryCode, int nationalLength)
+        {
+            // With a length of 0, an empty number would pass as just its country code.
+            if (nationalLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("nationalLength", "At least one digit must follow the country code.");
+            }
+
+            string code = CleanCountryCode(countryCode);
+            return FormatMobileNumber(mobileNumber, code).Length == code.Length + nationalLength;
         }
 
         public static string CleanNumber(string strNumber)
         {
             // Starts as "0" so that any exception, such as a null input making Regex.Replace
             // throw, returns "0" instead of propagating. After trimming and prefixing in the
-            // mobile helpers, that leaves only "27".
+            // mobile helpers, that leaves only the country code.
             string strValid = "0";
             try
             {
@@ -174,6 +203,19 @@
             }
 
             return strValid;
+        }
+
+        private static string CleanCountryCode(string countryCode)
+        {
+            // Reduces "+264" and "00264" to "264". A null code comes back from CleanNumber as "0",
+            // so it is rejected here together with codes that hold no digits or only zeros.
+            string code = CleanNumber(countryCode).TrimStart('0');
+            if (code.Length == 0)
+            {
+                throw new ArgumentException("The country code must contain a digit other than zero.", "countryCode");
+            }
+
+            return code;
         }
 
         public static string GetMimeType(string fileName)
